Checking whether one attribute is a subtype of another never finishes when the knowledge base holds supertype links that loop back on themselves and the attribute asked about is not among those visited. The program just hangs, with nothing pointing at the bad data. The check should instead fail with an error that names the attribute, its model and the looping chain, so the links can be repaired. Healthy chains must answer as before.

IsAttributeSubtypeOf starts at att, compares it with superAtt, then moves on through GetSupertypeOf until it finds a match or gets null. The only way out with false is that null, which according to the comment comes when SupertypeId is 0. Nothing in the loop considers links that lead back to an attribute already checked. The links are stored data, so their being well formed is an assumption, and when it fails the while condition stays true forever.

Take attribute 12 with supertype 15, and 15 with supertype 12, both in model 1, and ask whether 12 is a subtype of 40. The present code compares 12, 15, 12, 15 and so on without end. With the new lines, 12 and 15 are remembered on the first pass, and the second arrival at 12 raises an InvalidOperationException reading "Attribute 12 of model 1 has a supertype chain that loops: 12 -> 15 -> 12". For a healthy chain where 7 has supertype 12 and 12 has SupertypeId 0, asking about 40 still checks 7, then 12, then returns false.

Returning false on a loop would be shorter, but it would turn damaged data into an ordinary answer, and whoever relies on it would carry on with no sign that the links are wrong. A fixed limit on the number of steps would need an arbitrary number and could reject a long but valid chain. Remembering the visited Ids is exact, and the same list supplies the path for the message. Ids are enough as the key because the walk probably stays within the model of att; the message gives that model once. An ArrayList is adequate here, since supertype chains are likely short and a linear Contains costs little.

The order inside the loop matters. The comparison with superAtt stays ahead of the repeat check, so asking whether 12 is a subtype of 15 in the looping example still returns true on the second step, as it does today. The exception therefore only appears where the method would otherwise never return. An attribute that is its own supertype is caught on the second pass, giving a chain such as 12 -> 12. A loop may also be entered from outside: starting at 7, which leads to 12, the message reads 7 -> 12 -> 15 -> 12 and names 7 as the attribute being checked, while the repeated 12 shows where the loop closes.

Tests should pin down a match on the attribute itself, a match further up, and false for a chain that ends. They should also cover a loop that contains superAtt and still returns true, a self-link, and a loop entered from outside, checking the Ids and the model in the message for the last two. The comment above the walk describes stopping only at SupertypeId 0, so it needs a sentence about loops as well.

@@ -5,6 +5,10 @@
  * SupertypeId links. The group searches start from the groups containing the first attribute
  * given, then narrow them by comparing attribute lists.
  */
+using System;
+using System.Collections;
+using System.Text;
+
 namespace GXKnowledgeBase.Lookup
 {
 	internal sealed class GXSubtypeGroupLookup : CachedLookup
@@ -84,6 +88,9 @@
 			// stops when SupertypeId is 0, where GetSupertypeOf returns null. Example: an att
 			// whose supertype is attribute 12, with attribute 12's SupertypeId being 0, checks
 			// att, then attribute 12, then stops.
+			// Links that loop back never reach 0, so meeting an Id for the second time is reported
+			// as an error instead of walking forever.
+			ArrayList visitedIds = new ArrayList();
 			GXAttribute searchAtt = att;
 			while (searchAtt != null)
 			{
@@ -91,9 +98,28 @@
 				{
 					return true;
 				}
+				if (visitedIds.Contains(searchAtt.Id))
+				{
+					throw new InvalidOperationException(GetSupertypeLoopMessage(att, visitedIds, searchAtt));
+				}
+				visitedIds.Add(searchAtt.Id);
 				searchAtt = GetSupertypeOf(searchAtt);
 			}
 			return false;
+		}
+
+		private static string GetSupertypeLoopMessage(GXAttribute att, ArrayList visitedIds, GXAttribute repeatedAtt)
+		{
+			// The chain lists the Ids in the order they were walked and ends with the repeated one.
+			StringBuilder chain = new StringBuilder();
+			foreach (object id in visitedIds)
+			{
+				chain.Append(id).Append(" -> ");
+			}
+			chain.Append(repeatedAtt.Id);
+
+			return string.Format("Attribute {0} of model {1} has a supertype chain that loops: {2}", 
+				att.Id, att.Model, chain);
 		}
 
 		public GXAttribute GetSupertypeOf(GXAttribute att)
